A thumbnail request that is cancelled while it waits in the queue stays pending until a running load finishes and the queue reaches it, so a caller that scrolls past many images waits on results it has already given up. Raising MaxConcurrency also does nothing for requests already waiting. A waiting request should complete with null as soon as its token is cancelled, from whichever thread that happens, and raising the limit should start waiting requests straight away, up to the new limit. First-in, first-out order and the default limit of 4 stay as they are.

The generator holds requests in a plain queue and looks at that queue at only two moments: when GetThumbnailAsync adds a request, and when a started task finishes. Nothing else wakes it. Two events that ought to matter to a waiting request, its own cancellation and a change of the limit, therefore pass without any effect until one of those moments comes round.

Cancellation is the more visible half. The token is checked at the top of ProcessAsync, which runs only once the request has been dequeued into a free slot. Take the default limit of 4 with four loads running and 200 more requests queued, and suppose the caller cancels the token shared by those 200. Under the present code all 200 returned tasks remain pending. They complete with null only when one of the four running loads ends and ProcessTasks starts walking through the queue.

That walk has an awkward shape too. When a dequeued request is already cancelled, ProcessAsync finishes synchronously, so the await in ProcessTasks does not yield and the method calls itself on the same stack. A run of 200 cancelled requests becomes 200 nested calls, and a much longer run goes deeper still. Taking cancelled requests out of the queue when they are cancelled removes the usual cause of that nesting.

The second half is the MaxConcurrency setter, which only stores the value. Set it to 0, make three requests, then set it to 4: today nothing starts. A fourth request then calls ProcessTasks once, which starts the oldest request and no other, because the method has an if where a loop would be needed. Each completion likewise starts at most one successor, so a backlog is worked through one at a time although four slots are allowed. With the new behaviour the setter itself starts all three.

Both gaps have the same cause, which is that the scheduling step is too narrow, so I want to rework that step and not patch each symptom. ProcessTasks becomes a loop that starts the oldest waiting task until the slots are full or the queue is empty. The awaiting part moves to RunTask, which handles one task, gives its slot back and calls ProcessTasks again. The setter, a new request and a finished task all use the same entry point.

For cancellation, a request has to be able to leave from the middle of the queue. Queue offers no removal by position, and rebuilding it for every cancelled request would be quadratic in the 200-request case. LinkedList hands back a node from AddLast and removes that node in constant time, so each request's callback can hold its own node. The alternative of leaving the request queued and only completing its task early is simpler, but dead entries would then occupy the queue, and ProcessAsync calls SetResult, which throws on a task that is already completed.

A cancellation callback runs on the thread that calls Cancel, which need not be the thread that makes requests. The list and the counter have no protection at present, so they now need a lock. Every read and write of _Tasks and _ExecutingCount goes through _SyncRoot, and the setter writes the limit under it as well. The loading itself is started outside the lock, so no request holds it while waiting for a file.

Ownership of completion has to be exact. CancelWaitingTask completes a request only if its node is still in the list, and removes it in the same locked section. ProcessTasks removes a node under the same lock before running it. A given request is therefore either cancelled in the queue or handed to ProcessAsync, never both, and the existing SetResult calls remain safe. If the token is cancelled just after dequeuing, the check at the start of ProcessAsync still answers with null, so that check stays and only its comment changes.

Registration and queueing happen inside one locked section. Otherwise another thread could dequeue and start the task before its registration was stored, and there would be nothing to dispose. A token that is already cancelled runs its callback immediately inside Register. The lock can be re-entered on the same thread, so the callback removes the node and completes the task with null before GetThumbnailAsync returns. No continuation can run under the lock at that point, since nobody has the returned task yet.

Disposing the registration is the opposite case and must stay outside the lock. Dispose may wait for a callback that is running on another thread, and that callback may itself be waiting for _SyncRoot, so holding the lock there could deadlock. RunTask disposes it first, before ProcessAsync. This also matters for long-lived tokens: a token shared by a whole view would otherwise gather one dead registration for every thumbnail it ever loaded. A request removed by its own callback needs no such step, because the registration has already fired.

One quirk needs care. Reading IsCancellationRequested works on a token whose source has been disposed, but on some framework versions Register throws ObjectDisposedException for such a token when it was never cancelled. A caller passing one gets an image today, so WatchCancellation swallows that particular exception. The source can no longer be cancelled, so there is nothing to watch and the request loads normally. Tokens that can never be cancelled register to nothing, and disposing the default registration has no effect.

There is one consequence that callers could notice beyond the earlier result. Completing the task inside the callback means that a continuation able to run inline does so within the call to Cancel. CancelWaitingTask completes the task after leaving the lock, so such a continuation can make a new request without trouble. I considered pushing the completion to the thread pool, but that adds a delay and a pool item per cancelled request, for a behaviour that is normal with cancellation callbacks.

Some things deliberately stay put. A limit of 0 or below still starts nothing, although a waiting request can now at least be cancelled under it. Lowering the limit from 4 to 2 leaves four running loads alone, and the comparison in the loop then keeps new ones back until fewer than two are running. The constructor assigns MaxConcurrency after creating the list, so the setter's call to ProcessTasks finds an empty queue and returns at once.

Tests can be deterministic by starting with a limit of 0. One should make a request, cancel its token and check that the returned task is already completed with null; the same should hold for a token cancelled beforehand. Another should queue three requests, cancel the middle one, raise the limit and see the other two finish while the middle one stays null. A third should queue several requests, set the limit to 4 and check that all of them complete with no further request being made. A request with an uncancelled, disposed source should still load its image.

@@ -1,8 +1,9 @@
 /*
  * Loads downscaled images from file paths through a bounded first-in, first-out queue. Each
- * request becomes a ThumbnailTask, and ProcessTasks starts one task only while fewer than
- * MaxConcurrency are running. A finished task frees its slot and calls ProcessTasks again to pull
- * the next request. The caller receives the task's TaskCompletionSource Task. It completes with
+ * request becomes a ThumbnailTask, and ProcessTasks starts waiting tasks while fewer than
+ * MaxConcurrency are running. It runs for each new request, when a task finishes and when
+ * MaxConcurrency is set. A request cancelled while it waits leaves the queue at once. The
+ * caller receives the task's TaskCompletionSource Task. It completes with
  * the frozen image, with null when the token was cancelled before or after decoding, or with the
  * exception raised while loading.
  */
@@ -24,12 +25,20 @@
         /// </summary>
         private int _ExecutingCount;
 
-        private readonly Queue<ThumbnailTask> _Tasks;
+        /// <summary>
+        /// Waiting requests, oldest first. A linked list lets a cancelled one leave from the middle.
+        /// </summary>
+        private readonly LinkedList<ThumbnailTask> _Tasks;
+
+        /// <summary>
+        /// Guards _Tasks and _ExecutingCount, because a token can be cancelled on any thread.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
 
         public ThumbnailGenerator()
             : base()
         {
-            _Tasks = new Queue<ThumbnailTask>();
+            _Tasks = new LinkedList<ThumbnailTask>();
             MaxConcurrency = 4;
         }
 
@@ -50,8 +59,12 @@
             {
                 // No range check is made. A value of 0 or below stops new tasks from starting and
                 // leaves queued requests waiting, and lowering the value does not stop tasks
-                // already running.
-                _MaxConcurrency = value;
+                // already running. Raising it starts waiting requests at once.
+                lock (_SyncRoot)
+                {
+                    _MaxConcurrency = value;
+                }
+                ProcessTasks();
             }
         }
 
@@ -63,41 +76,83 @@
         public Task<System.Windows.Media.ImageSource> GetThumbnailAsync(string filePath, double width, double height, CancellationToken cancelToken)
         {
             var task = new ThumbnailTask(filePath, width, height, cancelToken);
-            _Tasks.Enqueue(task);
+            lock (_SyncRoot)
+            {
+                // Both steps share one lock, so the task cannot start before its registration is
+                // stored. A token that is already cancelled removes the task again right here.
+                var node = _Tasks.AddLast(task);
+                task.WatchCancellation(() => CancelWaitingTask(node));
+            }
 
             // Called for each request so that a free slot picks up work at once. If every slot is
-            // busy, the request waits until a running task finishes.
+            // busy, the request waits until a slot comes free or its token is cancelled.
             ProcessTasks();
 
             return task.Complete.Task;
         }
 
         /// <summary>
-        /// As an async void method it runs synchronously up to the first await. The counter is
-        /// therefore raised before GetThumbnailAsync returns, and each completion starts at most
-        /// one queued task.
-        /// </summary>
-        private async void ProcessTasks()
-        {
-            if (_ExecutingCount < MaxConcurrency && _Tasks.Count > 0)
-            {
-                _ExecutingCount += 1;
-                var task = _Tasks.Dequeue();
-                try
-                {
-                    // A failure in CreateBitmapImage is caught here and passed on to the caller
-                    // through the returned Task.
-                    await task.ProcessAsync();
-                }
-                catch (Exception ex)
-                {
-                    task.Complete.TrySetException(ex);
-                }
-                // The slot is freed before the recursive call so that the next check can pass the
-                // limit.
+        /// Starts waiting tasks, oldest first, until every slot is taken or the queue is empty.
+        /// </summary>
+        private void ProcessTasks()
+        {
+            while (true)
+            {
+                ThumbnailTask task;
+                lock (_SyncRoot)
+                {
+                    if (_ExecutingCount >= _MaxConcurrency || _Tasks.Count == 0)
+                    {
+                        return;
+                    }
+                    _ExecutingCount += 1;
+                    task = _Tasks.First.Value;
+                    _Tasks.RemoveFirst();
+                }
+                RunTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Runs one task in the slot taken by ProcessTasks, then frees the slot.
+        /// </summary>
+        private async void RunTask(ThumbnailTask task)
+        {
+            try
+            {
+                // Done outside the lock, because it can wait for a callback that needs the lock.
+                task.StopWatchingCancellation();
+                // A failure in CreateBitmapImage is caught here and passed on to the caller
+                // through the returned Task.
+                await task.ProcessAsync();
+            }
+            catch (Exception ex)
+            {
+                task.Complete.TrySetException(ex);
+            }
+            // The slot is freed before the call so that the next check can pass the limit.
+            lock (_SyncRoot)
+            {
                 _ExecutingCount -= 1;
-                ProcessTasks();
-            }
+            }
+            ProcessTasks();
+        }
+
+        /// <summary>
+        /// Completes a cancelled request with null if it is still waiting. A started one is left
+        /// to ProcessAsync.
+        /// </summary>
+        private void CancelWaitingTask(LinkedListNode<ThumbnailTask> node)
+        {
+            lock (_SyncRoot)
+            {
+                if (node.List == null)
+                {
+                    return;
+                }
+                _Tasks.Remove(node);
+            }
+            node.Value.Complete.SetResult(null);
         }
 
         /// <summary>
@@ -119,6 +174,7 @@
             private readonly double _Height;
             private readonly double _Width;
             private readonly CancellationToken _CancelToken;
+            private CancellationTokenRegistration _CancelRegistration;
             /// <summary>
             /// 完了イベント用
             /// </summary>
@@ -132,12 +188,35 @@
             }
 
             /// <summary>
+            /// Calls onCancelled when the token is cancelled, at once if it already is.
+            /// </summary>
+            public void WatchCancellation(Action onCancelled)
+            {
+                try
+                {
+                    _CancelRegistration = _CancelToken.Register(onCancelled);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The source was disposed without being cancelled, so there is nothing to watch.
+                }
+            }
+
+            /// <summary>
+            /// Releases the registration so that a long-lived token does not keep the task alive.
+            /// </summary>
+            public void StopWatchingCancellation()
+            {
+                _CancelRegistration.Dispose();
+            }
+
+            /// <summary>
             /// 処理開始
             /// </summary>
             public async Task ProcessAsync()
             {
-                // A request cancelled while it was queued completes with null without opening the
-                // file.
+                // A request cancelled just after it left the queue completes with null without
+                // opening the file.
                 if (_CancelToken.IsCancellationRequested)
                 {
                     _Complete.SetResult(null);
